The process watcher hides the main window on the first two-second check that finds no clinical system process. If that system restarts or drops out for a moment, the widget vanishes, and when it is found again the widget comes back minimized, so the user loses their place. Sites should be able to set a grace period in seconds through an AppSettings entry named `ProcessWatcher:HideDelaySeconds`, counted from the last time a clinical system was seen. Without a usable positive value, hiding must stay as immediate as it is now, and a widget started with no clinical system running must not linger.

The watcher decides afresh on every tick. If `systmOneRunning || altatecRunning` is true, it shows the window when `WidgetVisible` is false. Otherwise it logs that no clinical system process was detected and calls `HideMainWindow()`. Nothing between those two outcomes remembers what an earlier tick saw, so a single negative answer weighs as much as a system that closed an hour ago.

That is harsher than it looks because the way back is not symmetrical. When a process is found again, the show branch ends with `WindowState = WindowState.Minimized`. A short gap therefore does more than make the widget blink: a user who had it up on screen gets it back minimized. A restart of the clinical system can cause such a gap, and a check that happens to fall at an awkward moment during startup probably can too.

I want the watcher to remember when it last saw a clinical system and hold off hiding until a configured time has passed. A longer timer interval would also skip over some gaps, but it would make the first appearance of the widget slower and would still hide on one unlucky check. Counting consecutive misses would work, but it ties the setting to the tick length, and seconds are easier for an administrator to reason about. So the delay is in seconds, and the two-second rhythm stays as it is.

For the memory I use a `Stopwatch`, restarted on every tick that detects a process. `System.Diagnostics` already supplies `Process` here, so it needs nothing new, and unlike a saved `DateTime.Now` it does not jump when the system clock is adjusted. It also gives the startup case for free: until a process has been seen, the stopwatch is not running, and the hold applies only when `IsRunning` is true. A widget launched with no clinical system open is hidden on the first check that finds none, whatever the delay is.

The value comes from `ConfigurationManager.AppSettings`, the same source that the enable check falls back to. A missing entry, text that is not a whole number, zero or a negative number all become `TimeSpan.Zero`. Since elapsed time is never below zero, the comparison `Elapsed < GetProcessWatcherHideDelay()` is then false and the hide branch runs exactly as before. Existing installations therefore see no difference until someone sets the option.

Take a delay of 10 and a clinical system last seen at second 0, missing at second 2 and back at second 4. Under the present lines the tick at second 2 hides the window, and the one at second 4 shows it again and minimizes it. With the delay, the tick at second 2 finds about 2 seconds elapsed, which is less than 10, and leaves the window alone. At second 4 the stopwatch restarts and, as the window is presumably still visible, the show branch has nothing to do. If the system never returns, the window is hidden on the first check at or after 10 seconds. With a delay of 1, the check at second 2 already finds the time used up and hides at once, so a value shorter than the gap between checks has no practical effect. I say so in the comment on the setting.

During the hold I log a separate message at information level. Otherwise someone reading the log while the window is still up would have no clue why it has not gone, and the existing "hiding MainWindow" text would be untrue. The comments that describe hiding as following every empty check also have to mention the delay.

A test should pin down four cases: no setting hides on the first miss; a positive setting keeps the window through a gap shorter than the delay; the same setting hides it once the delay has passed; and a process that was never seen means no hold at all. It should also check that a fresh sighting restarts the count, so that two short gaps do not add up.

@@ -4,7 +4,8 @@
  * flows. The notes and health-check flows freeze the session patient while they are open and
  * unfreeze it when they close. A forward and a reverse storyboard reshape the widget while a panel
  * occupies it, and a size change deferred during that time is applied when the reverse finishes. A
- * two-second timer shows or hides the window depending on which processes are running. On load the
+ * two-second timer shows or hides the window depending on which processes are running, and can hold
+ * off hiding for a configured delay. On load the
  * window seeds the organisation, reads cached data when offline and starts a delayed sync;
  * Authenticate tries a cached token before falling back to organisation, person and sign-in calls.
  * Shared flags such as _updateAvailable, _waitingForAuth and _isLoading carry state between these
@@ -394,6 +395,33 @@
     }
 
     /// <summary>
+    /// Time since a clinical system process was last detected; not running until the first one is.
+    /// </summary>
+    private readonly Stopwatch _clinicalSystemLastSeen = new Stopwatch();
+
+    /// <summary>
+    /// Reads how long the window stays up after a clinical system was last seen. A missing,
+    /// unreadable, zero or negative setting means no delay, and a value shorter than the time
+    /// between two checks has no practical effect.
+    /// </summary>
+    private static TimeSpan GetProcessWatcherHideDelay()
+    {
+        return int.TryParse(ConfigurationManager.AppSettings["ProcessWatcher:HideDelaySeconds"], out int seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True while hiding should still wait. Always false when no clinical system has been seen
+    /// yet, so a widget started without one is hidden at the first check.
+    /// </summary>
+    private bool IsWithinProcessWatcherHideDelay()
+    {
+        return _clinicalSystemLastSeen.IsRunning
+            && _clinicalSystemLastSeen.Elapsed < GetProcessWatcherHideDelay();
+    }
+
+    /// <summary>
     /// The timer ticks every two seconds on the dispatcher thread. The enable check runs on every
     /// tick, so a flag change takes effect without restarting the timer.
     /// </summary>
@@ -421,15 +449,23 @@
                     || p.ProcessName.Equals("Altatec.Host.Client", StringComparison.OrdinalIgnoreCase));
 
                 // A detected process shows the window only if it is hidden, and leaves it
-                // minimized. With no process detected, HideMainWindow runs and logs on every tick.
+                // minimized. With no process detected, the window is left alone until the hide
+                // delay has passed; after that, HideMainWindow runs and logs on every tick.
                 if (systmOneRunning || altatecRunning)
                 {
+                    // Each sighting starts the delay again, so short gaps do not add up.
+                    _clinicalSystemLastSeen.Restart();
+
                     if (!WidgetVisible)
                     {
                         _logger?.LogInformation("[MainWindow:ProcessWatcher] => Clinical system process detected, showing MainWindow");
                         ShowMainWindow();
                         WindowState = WindowState.Minimized;
                     }
+                }
+                else if (IsWithinProcessWatcherHideDelay())
+                {
+                    _logger?.LogInformation("[MainWindow:ProcessWatcher] => No clinical system process detected, waiting for the hide delay");
                 }
                 else
                 {
